The Race scene builder is one long method that wires the level manager, bike, cameras, countdown, game controller, results screens, tutorial and hazards through a dozen shared locals. The LevelSelect builder similarly buries all per-level wiring inside a loop. It is hard to see which part depends on which, or to change one subsystem without reading all of it. Please break both builders into named parts, with each part's dependencies passed to it explicitly. Objects must be created in exactly the same order, and every field must end up wired exactly as it is today.

Today `Race` is a single method that creates every object of the race scene in sequence. It keeps locals alive across the whole body: `manager`, `bike`, `camera`, `follow` and `sound` are each created in one part and read many lines later. The bike is read by the game controller, the results screen, the tutorial and the chaser. The cameras are read by the tutorial, and the sound manager by the controller and the results screen. Nothing in the method's shape shows those dependencies. One has to scan the whole body to learn that `tutorial.enemybike` reads `manager.EnemyBike`, or that `chaser.target` is the player's bike.

`LevelSelect` has the same problem on a smaller scale. Its `for` loop body fills `grid.NormalImages`, `grid.PressedImages`, `grid.levelNumbers`, `select.LevelPictures` and `select.Locks` for one level. It reaches into two locals set up above the loop, plus `buttons`.

I want each subsystem to be its own static method. Each one takes as parameters exactly the objects it wires to, and returns what later parts need. `Race` then reads as a short table of contents.

For the race these parts are:
- `RaceTrack`: the LevelManager, its ten inactive levels, the bike with its front lights, and the three enemy bikes.
- `RaceCameras`: the tagged Main Camera with `BikeCamera`, and the untagged follow camera.
- `RaceHud`: the countdown, the names image and the objective dialog.
- `RaceController`: the GameController and its dialogs.
- `RaceResults`: GameComplete and the Timer.
- `RaceTutorial`: the TutorialScript, its lights and dialogs, and the two tagged triggers.
- `RaceHazards`: road, stone, bullet, hurdle, chaser, tap-here fader and internal cam.

`LevelSelect` splits into `LevelGrid`, `LevelSelection` and `LevelEntry`, the last being the old loop body for one index.

The one hard constraint is creation order. The builders run inside `Engine.Load`, which runs Awake on all objects once the builder returns. That is probably in creation order. Which MainCamera-tagged object `Camera.main` finds may also depend on order.

So I do not reorder anything. `Race` calls the parts in the same order in which their objects used to be created. The two `Sound` calls stay in `Race` itself, between the HUD part and the controller part, exactly where they stood. The first objects created are still LevelManager, then Level1 to Level10, then Bike and FrontLights, then EnemyBike, EnemyBike1 and EnemyBike2, then Main Camera and Follow Camera.

In the level select, `LevelGrid` runs before `LevelSelection`, then `Make("Buttons")`, then the loop. That is the old order of LevelGrid, LevelSelect, Buttons and the per-level objects.

I considered keeping the shared objects in static fields of the class instead of passing them around. I rejected it for two reasons. Static state would outlive a scene load, so a stale `bike` from an earlier race could leak into the next build if a part forgot to set it. It would also hide the dependencies again, which is the thing I am trying to expose. A small context class holding all the race references has the same hiding effect. Parameters make each part's needs visible in its signature.

`RaceTrack` needs to hand back both the manager and the bike. I do not know the declared type of `LevelManager.bike`; it only has to accept a `BikeControl`. So I cannot rely on reading `manager.bike` back as a `BikeControl` for `game.BikeScript`. I return the manager and pass the bike out through an `out BikeControl` parameter. `RaceCameras` similarly returns the `BikeCamera` and gives the `SmoothFollow` through `out`.

I declare those out locals before the calls rather than with inline `out var`. That keeps to the older C# the file otherwise sticks to. Its newest features in use are `?.` and expression bodies.

Inside `RaceTrack`, `bike` is assigned by `Make<BikeControl>` as its first use, before `bike.gameObject` is touched. Inside `RaceCameras`, `follow` is likewise assigned by `Make<SmoothFollow>` before `follow.target = bike.transform`. The definite-assignment rules are satisfied without any reordering.

Everything else in the bodies stays as it reads today. Every line that wires a field keeps its exact right-hand side:
- `game.ObjectiveDialoge = manager.objectivedialoge` now reads the manager parameter.
- `complete.playerBike = bike.gameObject` reads the bike parameter.
- `tutorial.bikecam = camera`, `tutorial.target = follow` and `tutorial.enemybike = manager.EnemyBike` read their respective parameters.

The comments that describe wiring remain true inside their new methods. The MainCamera note sits in `RaceCameras`, the inactive RateUsDialog note in `RaceController`, and the Timer/GameComplete cross-reference note in `RaceResults`. The "TutorialScript lives on the bike itself" note sits in `RaceTutorial`, which still adds the component to `bike.gameObject`.

The `Make<T>` summary says scene builders run inside `Engine.Load` and that fields assigned after `Make` returns are in place before Awake. That still holds: every part is called synchronously from the builder, so all wiring finishes before the builder returns.

For the level select loop, moving the body into `LevelEntry(i, buttons, grid, select)` drops it one indentation level, so every line of it is rewritten. The content is unchanged, including the comments about naming from the 0-based `i` and the picture boxes.

Two examples:
- For `i = 0`, the old loop created Level1 under Buttons with sprite normal1, then LockOverlay1 under Level1, then Picture1 with a box of size (80, 80, 1) at (50, 300, 10), then an inactive Lock1. `LevelEntry(0, …)` creates exactly those four objects in that order and stores the same references at index 0 of the five arrays.
- For `i = 1`, both versions give Picture2 at (150, 300, 10) and Lock2, so a tap at x between 110 and 190 still hits Picture2.

The arrays are still sized 10 in the grid and selection parts, and the loop still runs `i` from 0 while `i < 10`.

`Register` and the scene list are untouched. `Engine.Scenes` still holds `Splash`, `LevelSelect`, `Race` and `MainMenu` at build indices 0 to 3. `Host` and the scene test keep calling `Scenes.Register()` as they do now. The new methods are private to the static class, so nothing outside can depend on them, and no public name changes.

A test should pin down the things this restructuring could break silently:
- Loading the race scene yields objects in the same creation order as before.
- `GameController.BikeScript`, `GameCompleteScript.playerBike` and `nevmeshtarget.target` all point at the single Bike.
- `TutorialScript.target` is the follow camera's `SmoothFollow`, and `tutorial.maincam` is the MainCamera-tagged object.
- In the level select, `grid.levelNumbers[i]` is the object named "Level" + (i + 1), `grid.NormalImages[i]` is that Image's sprite, and `select.LevelPictures[1]` sits at (150, 300, 10).

If any part were called out of order, the name sequence would shift and the order check would catch it.

@@ -68,12 +68,32 @@
 		// Tagged MainCamera so Camera.main finds it; at the origin, a tap at (x, y) casts a ray
 		// from (x, y, 0) along +z.
 		Make<Camera>("Main Camera", tag: "MainCamera");
+		var grid = LevelGrid(sound);
+		var select = LevelSelection();
+		var buttons = Make("Buttons");
+		for (int i = 0; i < 10; i++) LevelEntry(i, buttons, grid, select);
+	}
+
+	/// <summary>
+	/// The grid script with its locked panel and the arrays that LevelEntry fills.
+	/// </summary>
+	static UI_LevelManager_Templete1 LevelGrid(SoundManager sound)
+	{
 		var grid = Make<UI_LevelManager_Templete1>("LevelGrid");
 		grid.sound1 = sound;
 		grid.lockedPanel = Make("LockedPanel", active: false);
 		grid.levelNumbers = new GameObject[10];
 		grid.NormalImages = new Sprite[10];
 		grid.PressedImages = new Sprite[10];
+		return grid;
+	}
+
+	/// <summary>
+	/// The selection script with its touch sound, dialogs, back button and the arrays that
+	/// LevelEntry fills.
+	/// </summary>
+	static LevelSelectionSceneScript LevelSelection()
+	{
 		var select = Make<LevelSelectionSceneScript>("LevelSelect");
 		select.gameObject.AddComponent<AudioSource>();
 		select.sound_touch = new AudioClip { name = "touch" };
@@ -82,34 +102,61 @@
 		select.Backbutton = Make("Back");
 		select.LevelPictures = new GameObject[10];
 		select.Locks = new GameObject[10];
-		var buttons = Make("Buttons");
-		for (int i = 0; i < 10; i++)
-		{
-			// Buttons are named Level1 to Level10 from the 0-based i, and each gets a LockOverlay
-			// child.
-			var button = Make<Image>("Level" + (i + 1), buttons);
-			// One Sprite serves as both the Image's sprite and NormalImages[i].
-			button.sprite = grid.NormalImages[i] = new Sprite { name = "normal" + (i + 1) };
-			grid.PressedImages[i] = new Sprite { name = "pressed" + (i + 1) };
-			Make("LockOverlay" + (i + 1), button.gameObject);
-			grid.levelNumbers[i] = button.gameObject;
-			var picture = Make<BoxCollider>("Picture" + (i + 1));
-			picture.size = new Vector3(80, 80, 1);
-			// Each box is 80 wide around x = 100i + 50 and y = 300, with z from 9.5 to 10.5: taps
-			// with x from 10 to 90 and y from 260 to 340 hit Picture1, and x from 110 to 190 hits
-			// Picture2.
-			picture.transform.position = new Vector3(100 * i + 50, 300, 10);
-			select.LevelPictures[i] = picture.gameObject;
-			select.Locks[i] = Make("Lock" + (i + 1), active: false);
-		}
-	}
-
+		return select;
+	}
+
+	/// <summary>
+	/// Level i + 1 in both scripts: its button and lock overlay under Buttons, its picture and
+	/// its lock.
+	/// </summary>
+	static void LevelEntry(int i, GameObject buttons, UI_LevelManager_Templete1 grid, LevelSelectionSceneScript select)
+	{
+		// Buttons are named Level1 to Level10 from the 0-based i, and each gets a LockOverlay
+		// child.
+		var button = Make<Image>("Level" + (i + 1), buttons);
+		// One Sprite serves as both the Image's sprite and NormalImages[i].
+		button.sprite = grid.NormalImages[i] = new Sprite { name = "normal" + (i + 1) };
+		grid.PressedImages[i] = new Sprite { name = "pressed" + (i + 1) };
+		Make("LockOverlay" + (i + 1), button.gameObject);
+		grid.levelNumbers[i] = button.gameObject;
+		var picture = Make<BoxCollider>("Picture" + (i + 1));
+		picture.size = new Vector3(80, 80, 1);
+		// Each box is 80 wide around x = 100i + 50 and y = 300, with z from 9.5 to 10.5: taps
+		// with x from 10 to 90 and y from 260 to 340 hit Picture1, and x from 110 to 190 hits
+		// Picture2.
+		picture.transform.position = new Vector3(100 * i + 50, 300, 10);
+		select.LevelPictures[i] = picture.gameObject;
+		select.Locks[i] = Make("Lock" + (i + 1), active: false);
+	}
+
+	/// <summary>
+	/// The parts run in the order their objects were always created; each part gets what it
+	/// wires to from the parts before it.
+	/// </summary>
 	static void Race()
+	{
+		BikeControl bike;
+		SmoothFollow follow;
+		var manager = RaceTrack(out bike);
+		var camera = RaceCameras(manager, bike, out follow);
+		RaceHud(manager);
+		var sound = Sound("SoundManager");
+		Sound("Game play Sound");
+		RaceController(manager, bike, sound);
+		RaceResults(bike, sound);
+		RaceTutorial(manager, bike, camera, follow);
+		RaceHazards(bike);
+	}
+
+	/// <summary>
+	/// The LevelManager with its inactive levels, the player's bike and the three enemy bikes.
+	/// </summary>
+	static LevelManager RaceTrack(out BikeControl bike)
 	{
 		var manager = Make<LevelManager>("LevelManager");
 		// Level1 to Level10 sit under LevelManager, all inactive until one is activated.
 		for (int i = 1; i <= 10; i++) Make("Level" + i, manager.gameObject, false);
-		var bike = Make<BikeControl>("Bike", tag: "Maincar");
+		bike = Make<BikeControl>("Bike", tag: "Maincar");
 		bike.gameObject.AddComponent<Rigidbody>();
 		bike.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "engine" };
 		bike.gameObject.AddComponent<BoxCollider>();
@@ -118,24 +165,44 @@
 		manager.EnemyBike = Make<hoMove>("EnemyBike").gameObject;
 		manager.EnemyBike1 = Make<hoMove>("EnemyBike1").gameObject;
 		manager.EnemyBike2 = Make<hoMove>("EnemyBike2").gameObject;
+		return manager;
+	}
+
+	/// <summary>
+	/// The MainCamera-tagged bike camera, returned, and the follow camera, given through follow.
+	/// </summary>
+	static BikeCamera RaceCameras(LevelManager manager, BikeControl bike, out SmoothFollow follow)
+	{
 		// BikeCamera and Camera share the MainCamera-tagged object, so Camera.main resolves to it;
 		// the follow camera below is untagged.
 		var camera = Make<BikeCamera>("Main Camera", tag: "MainCamera");
 		camera.gameObject.AddComponent<Camera>();
 		camera.distance = 8;
 		manager.maincam = camera.gameObject;
-		var follow = Make<SmoothFollow>("Follow Camera");
+		follow = Make<SmoothFollow>("Follow Camera");
 		follow.gameObject.AddComponent<Camera>();
 		follow.target = bike.transform;
 		follow.distance = 40;
+		return camera;
+	}
+
+	/// <summary>
+	/// The countdown, the names image and the objective dialog, all hung on the LevelManager.
+	/// </summary>
+	static void RaceHud(LevelManager manager)
+	{
 		manager.StartCount = Make("StartCount");
 		// Countdown children are 3, 2, 1 and Go, and only 3 starts active.
 		foreach (var n in new[] { "3", "2", "1", "Go" }) Make(n, manager.StartCount, n == "3");
 		manager.names = Make<Image>("Names").gameObject;
 		manager.objectivedialoge = Make<Animation>("ObjectiveDialoge").gameObject;
-		var sound = Sound("SoundManager");
-		Sound("Game play Sound");
-
+	}
+
+	/// <summary>
+	/// The GameController with its dialogs and its gear and horn buttons.
+	/// </summary>
+	static void RaceController(LevelManager manager, BikeControl bike, SoundManager sound)
+	{
 		var game = Make<GameController>("GameController");
 		game.BikeScript = bike;
 		game.sound1 = sound;
@@ -152,7 +219,13 @@
 		game.geardown = Make("GearDown");
 		game.gearNeutral = Make("GearNeutral");
 		game.horn = Make("Horn");
-
+	}
+
+	/// <summary>
+	/// The GameComplete script with its result dialogs, and the Timer it shares references with.
+	/// </summary>
+	static void RaceResults(BikeControl bike, SoundManager sound)
+	{
 		var complete = Make<GameCompleteScript>("GameComplete");
 		complete.levelcomp = Make("LevelComplete", active: false);
 		// Next sits under the inactive LevelComplete, so it stays inactive in the hierarchy until
@@ -173,7 +246,13 @@
 		complete.score = Make<Text>("Score", active: false).gameObject;
 		complete.sound1 = sound;
 		complete.playerBike = bike.gameObject;
-
+	}
+
+	/// <summary>
+	/// The tutorial on the bike, its lights, dialogs and HUD parts, and its two tagged triggers.
+	/// </summary>
+	static void RaceTutorial(LevelManager manager, BikeControl bike, BikeCamera camera, SmoothFollow follow)
+	{
 		// TutorialScript lives on the bike itself, so a send to Bike reaches it as well as
 		// BikeControl, each behaviour that declares the method being called.
 		var tutorial = bike.gameObject.AddComponent<TutorialScript>();
@@ -196,7 +275,14 @@
 		// their collider or as a Collision, whichever the receiving method takes.
 		Make<BoxCollider>("CoinTrigger", tag: "cointut");
 		Make<BoxCollider>("DrumTrigger", tag: "drumtut");
-
+	}
+
+	/// <summary>
+	/// Road, stone, bullet, hurdle, the chaser after the bike, the tap-here fader and the
+	/// internal camera.
+	/// </summary>
+	static void RaceHazards(BikeControl bike)
+	{
 		var road = Make<WrongWayDetector>("Road");
 		road.gameObject.AddComponent<BoxCollider>();
 		road.wrongway = Make("WrongWay", active: false);
